A caller of `SendLine` has no way to give up on a request. Once it has asked, it must wait out the reply or the timeout, and if another request holds the channel it must first wait for that one, even when its own user has long since moved on. Let callers pass a `CancellationToken` to `SendLine` as a third argument, honoured both while queueing for the channel and while awaiting the reply, ending in an `OperationCanceledException`. A reply that arrives after a cancellation must never be taken as the answer to a later request. Existing two-argument calls keep working as they do now.

`SendLine` takes a line and a timeout, and there are two spots where it can sit for a long time. The first is the await on `lastTaskBeforeGettingTheLock.Task`, when another request occupies the channel; nothing in that await lets this caller leave early. The second is the await on `tcs.Task`, after the line has gone to the subprocess. That one ends only when something completes the pending response: a reply, the process exiting, or the timeout. A caller whose own work has been abandoned can influence neither wait.

Cancelling the in-flight wait is more than letting the caller walk away. If I only raced `tcs.Task` against the token, `_pendingResponse` would stay set and the channel would look busy until the reply or the timeout. If I only cleared it, the subprocess could still answer the abandoned line, and that answer would land on whichever request came next. The exchange is strictly one line for one line, so this would be a silent mix-up. The timeout path faces the same hazard, and the summary on `_previouslyFaulted` describes the remedy: the next request starts a fresh process instead of reusing this one. Cancellation should therefore raise the same flag, and that summary has to mention it.

So I want a small handler beside the timeout one, with one difference: it receives the request it belongs to and compares it with `_pendingResponse` under the lock. A token can fire just after its own reply has arrived, when another caller may already own the channel. Without the comparison, the late cancellation would abort a stranger's request and condemn a healthy process. The completion itself happens outside the lock, so the awaiting caller's continuation does not run while `_sync` is held.

The queued case is gentler. Nothing has been written for that caller yet, so the process and the other request must stay untouched. I wait on a continuation of the other task that carries the token: it finishes when the other request does, or is cancelled as soon as the token is. The existing catch swallows either outcome, so an explicit token check straight after it is what turns a cancelled wait into an exception. That check also covers a token that fires just as the channel becomes free. An infinite `Task.Delay` on the token would work too, but it would leave a registration behind on a long-lived token after every contended wait.

I register the callback only after the line is written. Registering earlier would let a cancellation free the channel, and let another caller replace the process, while this one is still writing to it. If the token has fired in the meantime, `Register` runs the callback at once, so nothing is missed. The price is that a write which itself blocks is not interruptible. The registration sits in a `using`, so it goes away when the wait ends.

Take a request with a 30 second timeout to a subprocess that stays silent, whose caller loses interest after 2 seconds. Under the present lines the await holds until the 30 seconds are up and then throws the timeout. With the token it throws at about 2 seconds, and the next request gets a new process. Now take request B queued behind A and cancelled: today B waits for A and then sends its line anyway, whereas afterwards B throws, its line is never sent, and A still receives its reply.

For the public surface I prefer an overload to an optional parameter, because already compiled callers and method-group uses keep the two-argument signature. It forwards `CancellationToken.None`, which never fires. The newline check still comes first, so an invalid line gives the same `ArgumentException` even with a cancelled token; a valid line with a cancelled token throws before the channel is touched.

Tests should pin down four things: a token cancelled beforehand sends nothing; cancelling in flight throws promptly, and the following request gets its own answer even if the old process replies late; cancelling a queued request leaves the running one intact; and cancelling after a reply has been returned does not disturb the next request. The comment about handlers that have already cleared `_pendingResponse` also needs to include cancellation.

@@ -15,8 +15,8 @@
         readonly Timer _timeout;
         Process _proc;
         /// <summary>
-        /// Set when a request timed out or the process exited mid-request; the next request then
-        /// starts a fresh process instead of reusing this one.
+        /// Set when a request timed out or was cancelled, or the process exited mid-request; the
+        /// next request then starts a fresh process instead of reusing this one.
         /// </summary>
         bool _previouslyFaulted;
         /// <summary>
@@ -121,17 +121,44 @@
         }
 
         /// <summary>
+        /// Cancels the given request; a no-op if that request is no longer the one in flight.
+        /// </summary>
+        void CancelRequest( TaskCompletionSource<string> request, CancellationToken cancellationToken )
+        {
+            lock( _sync )
+            {
+                if( _pendingResponse != request ) return;
+                // The subprocess may still answer the cancelled line; replacing it keeps that reply
+                // from being taken as the answer to the next request.
+                _previouslyFaulted = true;
+                _pendingResponse = null;
+            }
+            request.TrySetCanceled( cancellationToken );
+        }
+
+        /// <summary>
         /// Sends one line and awaits exactly one response.
         /// It is the responsibility of the subprocess to provide a valid response
         /// </summary>
         /// <param name="line">Line that should be send to the subprocess.</param>
         /// <param name="timeout">Max time we should allow the subprocess to be take to answer.</param>
         /// <returns>The result/output from the process.</returns>
-        public async Task<string> SendLine( string line, TimeSpan timeout )
+        public Task<string> SendLine( string line, TimeSpan timeout )
+            => SendLine( line, timeout, CancellationToken.None );
+
+        /// <summary>
+        /// Sends one line and awaits exactly one response, or until the request is cancelled.
+        /// </summary>
+        /// <param name="line">Line that should be send to the subprocess.</param>
+        /// <param name="timeout">Max time we should allow the subprocess to be take to answer.</param>
+        /// <param name="cancellationToken">Abandons the request, whether it still waits for the channel or for its response.</param>
+        /// <returns>The result/output from the process.</returns>
+        public async Task<string> SendLine( string line, TimeSpan timeout, CancellationToken cancellationToken )
         {
             // Each request must be a single line, or one request would yield several reply lines
             // and break the one-to-one pairing.
             if( line.Contains( "\n" ) ) throw new ArgumentException( "Can only exchange one line at a time", nameof( line ) );
+            cancellationToken.ThrowIfCancellationRequested();
 
             TaskCompletionSource<string> tcs = null;
             Process p = null;
@@ -171,12 +198,15 @@
                 {
                     // Any later waiter may see a newer task by the time this finishes; the loop
                     // rechecks under the lock.
-                    await lastTaskBeforeGettingTheLock.Task;
+                    await lastTaskBeforeGettingTheLock.Task.ContinueWith( _ => { }, cancellationToken,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default );
                 }
                 catch
                 {
-                    // The failure belongs to the other caller; we only wait for the channel to be free.
-                }
+                    // Only our own cancellation ends up here, and it is reported just below. A failure of the
+                    // other request belongs to its caller; we only wait for the channel to be free.
+                }
+                cancellationToken.ThrowIfCancellationRequested();
             }
             Debug.Assert( p != null );
 
@@ -184,14 +214,20 @@
             p.StandardInput.WriteLine( line );
 
             // Get the result.
-            var res = await tcs.Task;
+            string res;
+            // Registered after the write, so a cancellation cannot get the process replaced while we
+            // still write to it; a token cancelled by now runs the callback at once.
+            using( cancellationToken.Register( () => CancelRequest( tcs, cancellationToken ) ) )
+            {
+                res = await tcs.Task;
+            }
 
             // The reply handler has already cleared the pending response; a caller that waited for the channel may
             // have begun the next request since.
             lock( _sync )
             {
-                // If the wait threw, this is skipped, but the timeout and exit handlers have
-                // already cleared _pendingResponse.
+                // If the wait threw, this is skipped, but the timeout, exit and cancellation
+                // handlers have already cleared _pendingResponse.
                 // Stops the timer, unless the next request has already begun and set it for itself.
                 if( _pendingResponse == null ) _timeout.Change( Timeout.Infinite, Timeout.Infinite );
             }
